A coin flight inherits whatever the pooled object's previous flight left behind. After a bomb flight, a coin moves in 0.4 seconds, and after a diffuse flight in 0.6. After a bat-box rock, the bat animation rides along with the coin. The coin's scale is the start scale of the last flight: 2, 1.5 or 1.25. The ball flags and target ball from that flight are also still handed to UIManager when the coin lands.

A coin should always look and time the same, and it should report a clean state, as the colour-key launch already does.

The object is pooled, so every launch method has to overwrite all the state that the previous flight could have set. The colour-key overload and the bomb/boss overload both do this. They clear ballHp, the cover and box flags, isDiffuseEffect, the lock and time-bomb flags and targetBall. They also switch off batAnim and set the delay, duration and start scale of the tween they use. ShowGetCoinEffect does almost none of this. Its own summary says it leaves tweenPos delay and duration as the last flight set them and clears none of the stored flags. Beyond that comment, it never touches batAnim and never sets tweenScale.from.

The effects follow directly from how the Ball overload configures things. That overload sets tweenPos.duration to 0.4 for a Bomb and 0.6 for a diffuse effect. It sets tweenScale.from to 2, 1.5 or 1.25, and it turns batAnim on for a Rock with isBatBox.

Take a coin launched on an object whose last flight was a Bomb. Today tweenPos still holds duration 0.4, so the coin reaches its target in 0.4 seconds instead of the usual 0.8. With the fix, it always flies for 0.8 seconds with no delay.

Take a coin launched after a bat-box rock. Today batAnim is still active, because nothing between that flight's finish and the coin launch hides it. So the bat animation plays alongside the coin image. With the fix, batAnim is switched off at launch.

Scale has a similar problem. The coin method only calls ResetToBeginning on tweenScale and never plays it, so the coin sits at whatever from holds. That is 1.5 after a side-arc colour ball, 1.25 after a diffuse flight and 2 after a straight flight. On a fresh object it is the serialized value. The coin already enlarges itself by multiplying sizeDelta by 1.5, which suggests its intended transform scale is 1. I will pin from to Vector3.one before the reset, so the coin's size no longer depends on history. This relies on ResetToBeginning applying the from value. The existing comment says the coin keeps the tween's start scale, so that is probably how the tween behaves, but it still has to be checked.

For the stored snapshot, the coin flight sets ballType to End, and PlayFinishedReleaseEffect sends the full snapshot for every type except Bomb. UIManager probably ignores End, as the comment next to that assignment implies. Even so, a stale targetBall reference and leftover flags are passed along and held by a pooled object. That is the same hazard the colour-key overload's summary explicitly guards against.

Rather than copy the eleven resetting lines a third time, I will move them into one private helper. The colour-key overload, the bomb/boss overload and the coin method will all call it. The Ball overload keeps copying fields from the Ball itself, because it has real values to store. The coin method will also set bombType to End, so nothing from an earlier bomb lingers. It is not read for End, but it keeps the state uniform.

I considered a different approach: have PlayFinishedReleaseEffect reset everything after the flight, before pushing to the pool. That would cover the coin path too. However, it would change what the other launch methods rely on, and it would not help an object that is reused without having finished. It would also spread the knowledge of which fields form a flight's state across two places. Resetting at launch matches how the other two bare launches already work.

The choice of 0.8 for the coin duration matches the standard non-bomb, non-diffuse flight, which is what a coin used to get after an ordinary flight. On a never-used object the duration was whatever the prefab held, so coins on fresh objects may time slightly differently now. That is the point of making the timing fixed.

The tween calls are all ones the file already makes: delay, duration, from, ResetToBeginning. Vector3.one comes from UnityEngine, which is already imported. The summary on ShowGetCoinEffect and the comment on the scale reset both become false as written, so I will rewrite them. A test should launch a Bomb flight through the Ball overload, let it finish, then launch a coin. It should check that tweenPos.duration is 0.8, delay is 0, batAnim is inactive after a bat-box Rock flight, tweenScale.from is one, and the snapshot sent on finish has ballHp 0, all flags false and targetBall null.

@@ -87,14 +87,10 @@
 	}
 
 	/// <summary>
-	/// Launches a colour key or Over icon with no Ball behind it, so every stored flag is cleared
-	/// and a reused pooled object reports no state left from its last flight.
-	/// </summary>
-	public void ShowReleaseEffect(GameObjectPool pool, DataMaster.BallType ballType, Vector2 fromPos, Vector2 toPos, bool isGoToLeft = true) {
-		
-		this.pool = pool;
-		bombType = DataMaster.BombType.End;
-		this.ballType = ballType;
+	/// Clears the snapshot a finished flight reports, so a launch with no Ball behind it cannot
+	/// pass on HP, covers, box kinds or a target left from this pooled object's last flight.
+	/// </summary>
+	private void ClearStoredBallState() {
 		ballHp = 0;
 		isCoverFrog = false;
 		isCoverWeb = false;
@@ -106,6 +102,18 @@
 		isLockBall = false;
 		isTimeBomb = false;
 		targetBall = null;
+	}
+
+	/// <summary>
+	/// Launches a colour key or Over icon with no Ball behind it, so every stored flag is cleared
+	/// and a reused pooled object reports no state left from its last flight.
+	/// </summary>
+	public void ShowReleaseEffect(GameObjectPool pool, DataMaster.BallType ballType, Vector2 fromPos, Vector2 toPos, bool isGoToLeft = true) {
+		
+		this.pool = pool;
+		bombType = DataMaster.BombType.End;
+		this.ballType = ballType;
+		ClearStoredBallState();
 
 		imageBall.enabled = true;
 		batAnim.SetActive(false);
@@ -190,17 +198,7 @@
 		this.pool = pool;
 		this.bombType = bombType;
 		ballType = DataMaster.BallType.Bomb;
-		ballHp = 0;
-		isCoverFrog = false;
-		isCoverWeb = false;
-		isBatBox = false;
-		isGhostBox = false;
-		isIceBall = false;
-		isSnowBall = false;
-		isDiffuseEffect = false;
-		isLockBall = false;
-		isTimeBomb = false;
-		targetBall = null;
+		ClearStoredBallState();
 
 		imageBall.enabled = true;
 		batAnim.SetActive(false);
@@ -398,16 +396,20 @@
 	}
 
 	/// <summary>
-	/// Leaves tweenPos delay and duration as the last flight set them, and clears none of the
-	/// stored ball flags.
+	/// Launches a coin with no Ball behind it, so like the colour key launch it clears the stored
+	/// ball flags and sets its own tween timing, start scale and bat animation instead of
+	/// inheriting them from this pooled object's last flight.
 	/// </summary>
 	public void ShowGetCoinEffect(GameObjectPool pool, Vector2 fromPos, Vector3 toPos) {
 		
 		this.pool = pool;
-		// End reports nothing when the flight finishes, and the image and finish effect left by an
-		// earlier flight of this pooled object are reset.
+		// End reports nothing when the flight finishes, and the image, bat animation, finish effect
+		// and stored flags left by an earlier flight of this pooled object are reset.
 		ballType = DataMaster.BallType.End;
+		bombType = DataMaster.BombType.End;
+		ClearStoredBallState();
 		imageBall.enabled = true;
+		batAnim.SetActive(false);
 		finishEffect.SetActive(false);
 		// The coin starts 125 units above fromPos.
 		fromPos += Vector2.up * 125f;
@@ -417,14 +419,18 @@
 		imageBall.rectTransform.sizeDelta *= 1.5f;
 
 		if (tweenPos) {
+			// Fixed timing, so a coin after a bomb or diffuse flight does not fly in 0.4 or 0.6.
+			tweenPos.delay = 0f;
+			tweenPos.duration = 0.8f;
 			tweenPos.from = fromPos;
 			tweenPos.to = toPos;
 			tweenPos.ResetToBeginning();
 			tweenPos.PlayForward();
 		}
 		if (tweenScale) {
-			// The scale tween is only reset, not played, so the coin keeps the tween's start
-			// scale.
+			// The scale tween is only reset, not played, so the coin stays at the start scale,
+			// pinned to 1 instead of the 2, 1.5 or 1.25 left by the last flight.
+			tweenScale.from = Vector3.one;
 			tweenScale.ResetToBeginning();
 		}
 
